The transform path raises PathEvent whenever an element on the chain gets a different RenderTransform object, or whenever an unfrozen transform reports a change. It does this even when the effective matrix stays exactly the same. Swapping a null transform for an identity TranslateTransform is one example, and so is a transform that fires Changed without moving. Consumers such as background effects then redo work for nothing. I want an opt-in setting that makes the path stay silent when the effective matrix has not changed. The default must keep today's behaviour.

Today the path reacts to two kinds of signal. TranformPropertyChanged runs when an element's RenderTransform property is set. If the new instance differs from the one recorded in oldValues, it moves the Changed hook and then always calls OnPathEvent with the element as sender. Separately, Register subscribes OnPathEvent directly to the Changed event of each unfrozen transform, so any Changed notification is forwarded as PathEvent with the transform as sender. Neither path looks at the matrix the transform actually produces.

The class already has what is needed to judge equivalence. The static Equals(Transform, Transform) helper treats null as Transform.Identity and compares the Value matrices. Nothing calls it on the property-change route. So the gap is real: a reassignment that changes only the object, not the geometry, still fires. For example, RenderTransform goes from null to a TranslateTransform of (0,0). The instances differ, so the early return on `oldTransform == newTransform` does not apply, and PathEvent is raised with the element as sender. Equals would report true for exactly this pair.

I want this as an option, off by default, rather than a behaviour change. Some subscribers may rely on the event as a "something was reassigned" signal. I will add an internal IgnoreUnchangedMatrix property backed by a field that starts false. With it false, every route raises PathEvent exactly as before.

For property changes the rule is simple. In TranformPropertyChanged I still move the hooks and update oldValues first, so the bookkeeping stays correct whatever is decided about the event. Then, if the option is set and Equals(oldTransform, newTransform) holds, I return without raising. Inside the class, the two-Transform overload is more specific than object.Equals(object, object), so the call binds to the matrix comparison. With the option on, the null-to-(0,0) example now gives no event. Going from null to a TranslateTransform of (5,0) still raises PathEvent with the element as sender, because the matrices differ.

The Changed route is harder, because Changed carries no old value. To decide whether the matrix moved, I have to remember what it was. I will keep a second ListDictionary, lastMatrices, keyed by the transform. Freezables use reference equality, so the transform instance itself works as a key. Subscribing OnPathEvent directly then no longer works. Instead a small TransformChanged handler compares the stored matrix with transform.Value, always refreshes the snapshot, and returns early only when the option is set and the two are equal. Otherwise it calls OnPathEvent with the same sender and arguments it received. With the option off, subscribers therefore see the same sender and the same EventArgs as before.

To keep the hook and the snapshot in step, I will pull the subscribe and unsubscribe logic into HookTransform and UnhookTransform. Both keep the existing null and IsFrozen checks. Register, Unregister and TranformPropertyChanged each contain nearly identical hook code today, and every one of them has to switch from OnPathEvent to TransformChanged anyway. Without shared helpers the snapshot handling would be copied three times. HookTransform records transform.Value and adds the handler, and UnhookTransform removes both. The comment in Unregister, which says the current RenderTransform is the hooked one, still holds, since TranformPropertyChanged keeps oldValues and the hooks aligned.

One edge case is a single unfrozen transform shared by two elements on the path. Today its Changed event is subscribed twice, so one change raises PathEvent twice. With the option off that stays so. With it on, the first call refreshes the snapshot, and the second sees an equal matrix and is suppressed, which is harmless. If one of the two elements is unregistered, UnhookTransform drops the snapshot entry while the other element's handler is still attached. TransformChanged then finds no entry and raises unconditionally. That errs toward notifying, never toward missing a change. Frozen transforms are turned away inside both helpers, so they leave no entries behind.

Matrix comparison goes through object.Equals on boxed Matrix values. This is the same comparison the existing Equals helper uses, so both routes apply one consistent notion of "unchanged". The comparison is exact. A rotation that ends up at a numerically different but visually identical matrix still fires, and that seems the right, conservative choice.

A test should pin down four things. First, with the option off, reassigning null to an identity TranslateTransform still raises PathEvent once with the element as sender. Second, with the option on, the same reassignment raises nothing, while a TranslateTransform of (5,0) raises once. Third, with the option on, setting X on a hooked TranslateTransform from 0 to 3 raises PathEvent with the transform as sender, and assigning a new but equal matrix via another route raises nothing. Fourth, after unregistering, changes to the old transform raise nothing, whatever the option is set to.

@@ -27,6 +27,24 @@
         private ListDictionary oldValues;
 
         /// <summary>
+        /// Maps each hooked unfrozen transform to the matrix it had at the last Changed
+        /// notification, so an unchanged matrix can be recognised.
+        /// </summary>
+        private ListDictionary lastMatrices;
+
+        private bool ignoreUnchangedMatrix;
+
+        /// <summary>
+        /// When true, PathEvent is not raised for a new RenderTransform or a transform change that
+        /// leaves the effective matrix as it was (null counts as Identity). Defaults to false.
+        /// </summary>
+        internal bool IgnoreUnchangedMatrix
+        {
+            get { return ignoreUnchangedMatrix; }
+            set { ignoreUnchangedMatrix = value; }
+        }
+
+        /// <summary>
         /// Only if an ancestor is specified will the Event Transform be registered.
         /// </summary>
         /// <param name="target"></param>
@@ -95,13 +113,9 @@
                 Transform rtrans = element.RenderTransform;
                 // The indexer adds or replaces the entry for this element.
                 oldValues[eventSource] = rtrans;
-                // Frozen transforms cannot change, so only unfrozen ones get a Changed handler.
-                if (rtrans != null && !rtrans.IsFrozen)
-                {
-                    // OnPathEvent matches the EventHandler signature, so a transform change raises
-                    // PathEvent with the transform as sender.
-                    rtrans.Changed += new System.EventHandler(OnPathEvent);
-                }
+                // Frozen transforms cannot change, so only unfrozen ones get a Changed handler; a
+                // transform change raises PathEvent with the transform as sender.
+                HookTransform(rtrans);
             }
             return true;
         }
@@ -115,11 +129,7 @@
                 oldValues.Remove(element);
                 // The current RenderTransform is the one hooked, because TranformPropertyChanged
                 // keeps the hook in step with oldValues.
-                Transform rtrans = element.RenderTransform;
-                if (rtrans != null && !rtrans.IsFrozen)
-                {
-                    rtrans.Changed -= new System.EventHandler(OnPathEvent);
-                }
+                UnhookTransform(element.RenderTransform);
             }
             return true;
         }
@@ -135,7 +145,7 @@
         /// <summary>
         /// Moves the Changed hook from the recorded transform to the new one, updates the record,
         /// then raises PathEvent with the element as sender; reassigning the same instance does
-        /// nothing.
+        /// nothing, and with IgnoreUnchangedMatrix set an equal matrix raises nothing either.
         /// </summary>
         private void TranformPropertyChanged(object sender, System.EventArgs e)
         {
@@ -150,17 +160,66 @@
                     return;
                 }
 
-                if (oldTransform != null && !oldTransform.IsFrozen)
-                {
-                    oldTransform.Changed -= new System.EventHandler(OnPathEvent);
-                }
-                if (newTransform != null && !newTransform.IsFrozen)
-                {
-                    newTransform.Changed += new System.EventHandler(OnPathEvent);
-                }
+                UnhookTransform(oldTransform);
+                HookTransform(newTransform);
                 oldValues[element] = newTransform;
+                if (ignoreUnchangedMatrix && Equals(oldTransform, newTransform))
+                {
+                    return;
+                }
                 this.OnPathEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Attaches the Changed handler to an unfrozen transform and records its current matrix.
+        /// </summary>
+        private void HookTransform(Transform transform)
+        {
+            if (transform != null && !transform.IsFrozen)
+            {
+                if (lastMatrices == null)
+                {
+                    lastMatrices = new ListDictionary();
+                }
+                lastMatrices[transform] = transform.Value;
+                transform.Changed += new System.EventHandler(TransformChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Changed handler from an unfrozen transform and forgets its matrix.
+        /// </summary>
+        private void UnhookTransform(Transform transform)
+        {
+            if (transform != null && !transform.IsFrozen)
+            {
+                transform.Changed -= new System.EventHandler(TransformChanged);
+                if (lastMatrices != null)
+                {
+                    lastMatrices.Remove(transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PathEvent with the transform as sender, unless IgnoreUnchangedMatrix is set and
+        /// the matrix equals the one recorded for it. Without a record it always raises.
+        /// </summary>
+        private void TransformChanged(object sender, System.EventArgs e)
+        {
+            Transform transform = sender as Transform;
+            if (transform != null && lastMatrices != null && lastMatrices.Contains(transform))
+            {
+                Matrix current = transform.Value;
+                bool unchanged = object.Equals(lastMatrices[transform], current);
+                lastMatrices[transform] = current;
+                if (unchanged && ignoreUnchangedMatrix)
+                {
+                    return;
+                }
+            }
+            this.OnPathEvent(sender, e);
         }
 
         /// <summary>
